The code that handles the start of a round is harder to read and maintain than it needs to be. The same very long tutorial UI trigger, with more than twenty positional arguments, is written out three times and differs only in whether the UI is hidden or shown, so a change to one copy is easily missed in the others. The friend match flag and the check that restores the in-game position are also more roundabout than the decisions they make. Please simplify these parts. Behaviour must stay exactly the same, including the order in which events fire.

The awkward part is the tutorial section. TutorialSimulationEvent.Trigger appears three times with the same tail of nulls, defaults and zeros, ending in true. Only the first argument varies: HideUI in a tutorial at any step other than MainUiIntroduction, ShowUI at that step, and ShowUI again outside a tutorial. To learn that, a reader has to compare three very long lines character by character, because a difference buried among positional arguments would be easy to overlook. If the argument list ever changes, three lines have to be kept in step.

The nested branches encode a single yes-or-no question: is the UI hidden? The answer is yes only when IsTutorial is true and TutorialStep differs from MainUiIntroduction. I give that answer a local name, hideUI, and make one Trigger call whose first argument picks HideUI or ShowUI. The background stop depends on a different condition, the tutorial alone, so it keeps its own small if after the call. I also reword the comment above the section so that it states the rule, including the fact that everything else shows the UI.

I considered a private helper that takes the event type and is called from each branch. That would shorten the lines but leave the three branches in place, two of which do the same thing. Collapsing the decision removes the repetition at its source, and with one call left a helper has nothing to share. Choosing the value directly in the argument also means I do not have to spell out a parameter type for it.

Two orderings matter here. The UI event fires before GameBackgroundEvent today, and it still does. IsTutorial is read once, before the UI event goes out, and I keep that by storing it in isTutorial; reading the property again after Trigger would let a listener influence whether the background stops. The && also means TutorialStep is consulted only in a tutorial, as in the nested form.

As an example, take IsTutorial true with a step other than MainUiIntroduction. The present lines enter the first inner branch, send HideUI, then send StopBackground with the scene id. In the new lines hideUI is true, so HideUI goes out, followed by the same StopBackground. With IsTutorial false, the present lines take the outer else and send only ShowUI; in the new lines hideUI is false without looking at the step, ShowUI is sent, and the background is left alone.

The friend match flag is an if/else that assigns true or false according to a comparison. Assigning the comparison itself says the same thing in one line. I keep the operator and the operand as they are, so every value of FriendInviterAccount gives the same flag, and the assignment stays between the TableInit event and the tutorial section.

RestoreGamePositionForNextRound has two nested conditions, a restorable local that covers just one of the four requirements despite its name, and two calls to GetCardGameType in one test. I read the type once and return early unless it is Zone or CRG, then list the four requirements together. For a Zone round in GameNormal with GoLobby true, both forms leave the position alone; with EnterRecord, GoLobby and IsLogOut all false, both call SetNowPosition with NowPosition.Game. The single read assumes GetCardGameType is a plain getter, which it probably is, since nothing happens between the two calls anyway. I use an int local because the handler already stores that result in one.

This handler is registered for the "table|init" message, so the class name, Process and its signature stay untouched. A test should pin down the three tutorial cases with the event type each one sends, check that StopBackground follows only in a tutorial and only after the UI event, and check the friend flag both ways. For the position it should cover Zone, CRG and one other type, and then each of the four requirements failing on its own, since negating the type test is the easiest place to slip.

@@ -33,31 +33,15 @@
                 CharacterEnemyStatus.Inst.Initialize();
 
                 TableEvent.Trigger(TableEventType.TableInit);
-                if (info.FriendInviterAccount != "")
+                GameData.Inst.IsFriendPK = info.FriendInviterAccount != "";
+
+                //僅在教學中且非主介面介紹步驟時隱藏 UI，其餘情況一律顯示
+                bool isTutorial = TutorialData.Inst.IsTutorial;
+                bool hideUI = isTutorial && TutorialData.Inst.TutorialStep != (int)TutorialStep.MainUiIntroduction;
+                TutorialSimulationEvent.Trigger(hideUI ? TutorialSimulationEventType.HideUI : TutorialSimulationEventType.ShowUI, null, TargetMethod.TutorialStart, default, null, null, null, null, default, 0, default, 0, default, default, 0, 0, 0, 0, 0, 0, 0, true);
+                if (isTutorial)
                 {
-                    GameData.Inst.IsFriendPK = true;
-                }
-                else
-                {
-                    GameData.Inst.IsFriendPK = false;
-                }
-
-                //教學中依步驟隱藏或顯示 UI
-                if (TutorialData.Inst.IsTutorial)
-                {
-                    if (TutorialData.Inst.TutorialStep != (int)TutorialStep.MainUiIntroduction)
-                    {
-                        TutorialSimulationEvent.Trigger(TutorialSimulationEventType.HideUI, null, TargetMethod.TutorialStart, default, null, null, null, null, default, 0, default, 0, default, default, 0, 0, 0, 0, 0, 0, 0, true);
-                    }
-                    else
-                    {
-                        TutorialSimulationEvent.Trigger(TutorialSimulationEventType.ShowUI, null, TargetMethod.TutorialStart, default, null, null, null, null, default, 0, default, 0, default, default, 0, 0, 0, 0, 0, 0, 0, true);
-                    }
                     GameBackgroundEvent.Trigger(GameBackgroundEventType.StopBackground, CacheData.Inst.RoomNormalMatch.SceneID);
-                }
-                else
-                {
-                    TutorialSimulationEvent.Trigger(TutorialSimulationEventType.ShowUI, null, TargetMethod.TutorialStart, default, null, null, null, null, default, 0, default, 0, default, default, 0, 0, 0, 0, 0, 0, 0, true);
                 }
 
                 //主線戰鬥設定章節劇情
@@ -92,15 +76,18 @@
         /// </summary>
         private static void RestoreGamePositionForNextRound()
         {
-            if (CacheData.Inst.GetCardGameType() == CardGameType.Zone
-                || CacheData.Inst.GetCardGameType() == CardGameType.CRG)
+            int gameType = CacheData.Inst.GetCardGameType();
+            if (gameType != CardGameType.Zone && gameType != CardGameType.CRG)
             {
-                bool restorable = CacheData.Inst.NowState == BaseService.BaseServiceState.GameNormal;
-                if (restorable && !CacheData.Inst.EnterRecord && !CacheData.Inst.GoLobby && !CacheData.Inst.IsLogOut)
-                {
-                    CacheData.Inst.SetNowPosition(NowPosition.Game);
-                }
-                
+                return;
+            }
+
+            if (CacheData.Inst.NowState == BaseService.BaseServiceState.GameNormal
+                && !CacheData.Inst.EnterRecord
+                && !CacheData.Inst.GoLobby
+                && !CacheData.Inst.IsLogOut)
+            {
+                CacheData.Inst.SetNowPosition(NowPosition.Game);
             }
         }
 
